The last-successful-sync lookup for a store location reads any bootstrap row carrying that location id, whichever organization it belongs to. A row left behind by the location's previous organization can therefore be reported as the current sync time. If a stale row and a current row exist together, the lookup throws instead of answering. Identity resolution only trusts the bootstrap row for the location's current organization, and the sync time should follow the same rule. Rows for other organizations should be ignored, duplicates should not crash the call, and an unknown location should report no sync time.

`GetAsync` and `GetLastSuccessfulSyncAtUtcAsync` disagree about which bootstrap row counts. `GetAsync` loads the active location first. It then asks `StoreBootstrapStates` whether a row exists whose `StoreLocationId` is the location's id and whose `OrganizationId` is `location.OrganizationId`. `GetLastSuccessfulSyncAtUtcAsync` filters only on `StoreLocationId == storeLocationId`, projects `LastSuccessfulSyncAtUtc`, and calls `SingleOrDefaultAsync`. Its own comment admits that more than one row for the location makes that call throw.

The cause is the missing organization filter. A location that moves from one organization to another can keep its old bootstrap row alongside the new one. The sync lookup then has two failure modes. With only the stale row present, it reports that row's time as if the device had synced under the current organization. With both rows present, it throws `InvalidOperationException` from `SingleOrDefaultAsync`. Meanwhile `GetAsync` happily resolves the identity, because `AnyAsync` tolerates extra rows. A caller can get a valid identity and then crash asking when that identity last synced.

I will resolve the location's current organization inside `GetLastSuccessfulSyncAtUtcAsync` and restrict the bootstrap query to that organization. The location query projects `(Guid?)x.OrganizationId` so that "no such location" comes back as null rather than as an empty Guid. That lets me return null early when the location is not in the local store. I deliberately do not require `IsActive` here. `GetAsync` uses active status to decide whether an identity exists at all. The sync time is a fact about the past, and hiding it for a deactivated location would be an extra behaviour change the task does not ask for.

For the bootstrap rows themselves, I replace `SingleOrDefaultAsync` with `OrderByDescending(x => x.LastSuccessfulSyncAtUtc)` followed by `FirstOrDefaultAsync`. Once the organization filter is in place, duplicates should be rare, but nothing in the schema I can rely on here prevents them. Throwing on them would repeat the crash this work removes. SQLite sorts NULL below every other value, so in descending order rows without a sync time come last. The result is null only when no matching row has a sync time, or when there is no matching row at all. `FirstOrDefaultAsync` over a `DateTime?` projection yields null for an empty set, so the existing `HasValue` branch and the `SpecifyKind` conversion stay as they are.

I considered an alternative: keep the single query and join to `StoreLocations` inside one LINQ expression. That would work, but it reads worse than the two-step shape `GetAsync` already uses, and it buries the "unknown location" case inside a join. Two small queries on a local SQLite file cost nothing noticeable. Mirroring `GetAsync` makes the shared rule obvious to the next reader. I will update the comment in `GetAsync` and the file header to state that both methods use the same row, so the rule has one description.

Here are concrete cases, with location L belonging to organization O2. Suppose the rows are (L, O1, 2024-01-05 08:00) and (L, O2, 2024-03-01 10:00). Today `SingleOrDefaultAsync` sees two rows and throws. Afterwards the O1 row is filtered out and the result is 2024-03-01 10:00 +00:00. Now suppose only (L, O1, 2024-01-05 08:00) exists. Today it returns 2024-01-05 08:00 +00:00. Afterwards it returns null, which matches `GetAsync` returning null for that location because `hasBootstrap` is false.

There are three caller-visible differences, and the task names all three. First, a location id with no row in `StoreLocations` now yields null even if an orphaned bootstrap row carries that id. Second, rows for a different organization no longer contribute a time, and third, several rows for the location no longer make the call throw. Rows for the matching organization produce the same value as before when there is exactly one. The UTC marking is untouched, so a stored 10:00 still becomes 10:00 +00:00. The method signature and the interface are unchanged, so the singleton registration and the test helpers that construct the provider with `local.Database` keep compiling and keep getting the same kind of object.

Tests should pin down four things. First, a stale row from another organization is ignored and yields null when it is the only row. Second, a stale row next to a current row returns the current row's time instead of throwing. Third, two rows for the current organization return the later time, and a null-time duplicate does not mask a real one. Fourth, an unknown location returns null. The existing single-row behaviour, including the zero offset, should keep its current assertions.

One point still has to be checked. I assume `OrganizationId` on the location entity is a non-nullable `Guid`. `GetAsync` compares it directly with the bootstrap row's `OrganizationId` and passes `organization.Id` into the identity, so this is probably right. If it were already nullable, the cast in the projection would be redundant but harmless.

@@ -1,7 +1,9 @@
 /*
  * Resolves a store device's identity from the local SQLite data and reads when that store last
  * synced successfully. An identity is returned only when the location is active, has a bootstrap
- * row for its organization, and that organization is active; any failed check returns null. Each
+ * row for its organization, and that organization is active; any failed check returns null. The
+ * last successful sync is read from that same bootstrap row, the one matching the location's
+ * current organization, so rows left behind by an earlier organization are never reported. Each
  * method opens and disposes its own context, so calls share no state.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,7 @@
         }
 
         // The bootstrap row must match both the location and its owning organization.
+        // GetLastSuccessfulSyncAtUtcAsync reads its sync time from a row chosen by the same rule.
         var hasBootstrap = await db.StoreBootstrapStates
             .AnyAsync(x => x.StoreLocationId == location.Id && x.OrganizationId == location.OrganizationId, cancellationToken);
 
@@ -71,12 +74,30 @@
     {
         await using var db = _database.CreateContext();
 
-        // No row gives null; more than one row for the location makes SingleOrDefaultAsync throw.
+        // The sync time belongs to the bootstrap row of the location's current organization, the
+        // same row GetAsync requires. A location with no local row has no sync time to report.
+        var organizationId = await db.StoreLocations
+            .AsNoTracking()
+            .Where(x => x.Id == storeLocationId)
+            .Select(x => (Guid?)x.OrganizationId)
+            .SingleOrDefaultAsync(cancellationToken);
+
+        if (organizationId is null)
+        {
+            return null;
+        }
+
+        var currentOrganizationId = organizationId.Value;
+
+        // Rows left behind for another organization are ignored. Should the current organization
+        // have more than one row, the most recent sync wins instead of the query throwing; rows
+        // without a sync time sort last, so null comes back only when none of them has synced.
         var value = await db.StoreBootstrapStates
             .AsNoTracking()
-            .Where(x => x.StoreLocationId == storeLocationId)
+            .Where(x => x.StoreLocationId == storeLocationId && x.OrganizationId == currentOrganizationId)
+            .OrderByDescending(x => x.LastSuccessfulSyncAtUtc)
             .Select(x => x.LastSuccessfulSyncAtUtc)
-            .SingleOrDefaultAsync(cancellationToken);
+            .FirstOrDefaultAsync(cancellationToken);
 
         // Marking the value as UTC keeps the offset at zero, so a stored 10:00 becomes 10:00
         // +00:00 rather than taking the machine's local offset.
